Connecting to a server that never answers blocks the connecting thread for as long as the operating system keeps trying, and nothing on the connection lets a caller ask for less. A player on a bad network is left waiting with no way for the game to report failure sooner. We want an optional limit, in milliseconds, that a caller can put on the connection before connecting. Running over the limit should fail as other failed connects do, with a socket exception, and give up the attempt. Without a limit set, connecting must behave exactly as today.

Connect creates a TcpClient, turns on NoDelay and then calls tcp.Connect(_ip, _port), which returns only when the handshake succeeds or the system gives up. A refused connection fails quickly, but an address that silently drops packets holds the call until the system's own retry schedule runs out, which can be tens of seconds. Nothing in the class lets a caller shorten that. The closed check does not help either, because it runs only after the blocking call has returned.

The TcpClient is a local variable until the lock is taken, so no outside code can reach it to set a limit of its own. The limit therefore has to live in this class. TcpClient does have send and receive timeouts, but those concern traffic on an established connection and are not a dependable bound on connecting. The suitable standard tool is BeginConnect with a timed wait on its handle, followed by EndConnect.

I want the option to be a property, not another parameter on Connect. NetLogicThread calls net.Connect(ip, port), while NetCenter creates the instance with new MySocketNet(), so the creator is the natural place to choose a limit and the connecting code need not know about it. ConnectTimeout starts at 0, and any value that is not positive means no limit. In that case Connect still goes through the same tcp.Connect call, so existing callers keep their present behaviour. The cost is that nobody benefits until a caller sets the property, but picking a default here would change results for slow yet working networks.

On expiry there are two ways to report: return false or throw. False already has a meaning in Connect, namely that Close got there first, and mixing the two would leave the caller unable to tell a deliberate shutdown from an unreachable server. An ordinary failed connect surfaces as a SocketException, so a SocketException carrying SocketError.TimedOut fits the existing contract. NetLogicThread probably already has to cope with exceptions from Connect, though its handling should be checked before anyone turns the limit on.

Take a limit of 5000 and an address that never replies. The present lines stay inside tcp.Connect until the system gives up, whatever the game would prefer. With the new lines WaitOne returns false after about 5000 milliseconds, the client is closed and the exception is thrown before the lock is reached, so connected stays false. If the server instead answers in 80 milliseconds, the wait ends then, EndConnect returns normally, and Connect stores the client and returns true, just as it does now.

Closing the client on expiry matters, because otherwise the attempt would go on in the background and could leave a live socket that nobody owns. If the handshake finishes at the very moment the wait expires, the connection is discarded and the caller sees a timeout, which is acceptable for a limit. A refusal inside the limit signals the handle too, and EndConnect then raises the socket error, so it is not mistaken for success. One limitation is that some runtimes may resolve a host name before BeginConnect returns, in which case the lookup falls outside the limit; a literal address avoids that.

A Close that arrives during the wait is still handled by the closed check under the lock: if the connect succeeds, the fresh socket is closed and false comes back. I leave that check alone and only reword its comment, since the blocking call is no longer always tcp.Connect. The limit may be set on one thread and read on another, so its field is volatile like the flags beside it, and Connect copies it into a local once so that the test and the wait use the same value.

Tests should pin down that the limit defaults to 0 and that a local listener is reached both with and without one. A refused local port should give a SocketException other than TimedOut when the limit is generous. An address that does not answer, with a short limit, should give TimedOut in roughly that time and leave Connected false. Closing the instance before connecting to a live listener with a limit set should still return false.

@@ -3,6 +3,7 @@
  * packets through MyProtocol, Send packs a Pt and writes it, and Close tears the socket down.
  * sendLock guards the client, stream and both flags, so a Close racing a Connect or Send is seen
  * consistently. Once closed, an instance stays closed, since nothing clears the closed flag.
+ * ConnectTimeout can bound how long Connect waits; by default the operating system decides.
  */
 namespace st.net.NetBase
 {
@@ -31,6 +32,10 @@
         /// </summary>
         protected volatile bool connected = false;
         protected volatile bool closed = false;
+        /// <summary>
+        /// Volatile because it may be set on one thread and read by Connect on another.
+        /// </summary>
+        protected volatile int connectTimeout = 0;
 
         /// <summary>已连上且还没断开</summary>
         public bool Connected
@@ -38,16 +43,35 @@
             get { return connected; }
         }
 
-        /// <summary>连接服务器; 连接前已被 Close 时返回 false</summary>
+        /// <summary>
+        /// 连接超时 (毫秒), 在 Connect 之前设置; 0 或负数表示不限, 由系统决定何时放弃
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = value; }
+        }
+
+        /// <summary>
+        /// 连接服务器; 连接前已被 Close 时返回 false, 超过 ConnectTimeout 时抛出 SocketException
+        /// </summary>
         public bool Connect(string _ip, int _port)
         {
             TcpClient tcp = new TcpClient();
             // Disables Nagle batching so small packets go out at once.
             tcp.NoDelay = true;
-            tcp.Connect(_ip, _port);
+            int timeout = connectTimeout;
+            if (timeout > 0)
+            {
+                ConnectWithin(tcp, _ip, _port, timeout);
+            }
+            else
+            {
+                tcp.Connect(_ip, _port);
+            }
             lock (sendLock)
             {
-                // Close may run while tcp.Connect blocks; this check discards the new socket
+                // Close may run while the connect blocks; this check discards the new socket
                 // instead of reviving a closed connection.
                 if (closed)
                 {
@@ -59,6 +83,20 @@
                 connected = true;
             }
             return true;
+        }
+
+        /// <summary>在 _timeout 毫秒内连上; 超时则关闭 _tcp 并抛出 SocketException</summary>
+        protected static void ConnectWithin(TcpClient _tcp, string _ip, int _port, int _timeout)
+        {
+            IAsyncResult pending = _tcp.BeginConnect(_ip, _port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(_timeout, false))
+            {
+                // Closing the client abandons the attempt, so no ownerless socket is left behind.
+                _tcp.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // A refused or failed attempt also ends the wait; EndConnect throws its error.
+            _tcp.EndConnect(pending);
         }
 
         /// <summary>读下一个包 (协议号+序列号+包体); 断开时返回 null</summary>
